The terminal reports card sources, payment types, entry modes, fallback kinds and similar values as single character codes, and the nested enums here only define what those codes are. Nothing turns a received byte back into a member safely. A cast happily yields unnamed values such as a CardSource printing as "109", and nothing links a card source to its entry mode. I want checked decoding for every character-code enum, with unrecognised card sources landing on Unknown. I also want checked encoding back to the character, and an entry mode available on a card-read result.

This part of the API class declares the byte-backed enums whose values are ASCII character codes: CardSource, PaymentType, EntryModeType, ForcePaymentType, StateAction, TagDataCommandType and TagDataFallbackType. The header says a member "casts straight to the single byte it stands for", which covers the outgoing direction well enough. The incoming direction gets nothing at all. The only way from a byte the terminal sends to one of these members is a cast, and a cast in C# never fails. So (CardSource)(byte)'m' gives a CardSource whose ToString() is "109" and that matches no case in any switch. The same goes for a byte of 0 cast to CardSource.

That hole is sharper for CardSource than for the others, because the enum already has an Unknown member for exactly this situation ('?'), yet no code path in these lines ever produces it from an unexpected byte. The summary even stresses that case matters: 'Q' and 'q' differ, 'C' and 'c' differ. A lower-case 'm' or 's' is therefore a plausible mis-sent code, and today it slips through as an unnamed value.

The second gap is the relationship between CardSource and EntryModeType. Both use the same letters for the same idea: 'M' for swipe, 'S' for chip, 'C' for contactless, 'H' for keyed. But CardSource is finer-grained, with contactless EMV 'E', contactless quick chip 'q' and contact quick chip 'Q'. Nothing in the file says which entry mode a given card source belongs to. Callers that need the coarser value probably cast one enum into the other, which gives nonsense for 'E' or 'q'. ReadCardResponse carries a CardSource but no entry mode.

I want all of this to live next to the enums, since they define the codes. Enums cannot carry methods, but RalteRenApi is a partial class, so static members on it sit naturally beside each enum. I will put one small set of helpers directly after each byte-backed enum, plus a shared generic core near the end of the type section.

The core is a private generic TryDecodeCode<TEnum>(byte, out TEnum) constrained to struct. It first checks at run time that TEnum really is an enum with byte as its underlying type, and throws ArgumentException otherwise, because the constraint alone cannot express that. It then asks Enum.IsDefined with the byte itself. That is valid only because the underlying type matches, which is why the check comes first. A char overload returns false for anything above byte.MaxValue and otherwise defers to the byte version. A received character outside the byte range can never be a code, and silently truncating it could alias a real letter.

I considered hand-written switch statements per enum instead of Enum.IsDefined. The switches would need to be kept in step with every member by hand, and these enums are exactly the kind of list that grows when the terminal firmware adds a source. The IsDefined route follows the declarations automatically. The per-enum public wrappers stay one line each, so the reflection cost is only the lookup, and these are not hot loops.

For CardSource the public helper is DecodeCardSource, in byte and char forms. It returns a plain CardSource and falls back to CardSource.Unknown instead of offering a Try shape. The enum already has a sink member, and a caller reading a card wants a value to report, not a branch. For the other enums there is no such member, so each gets TryDecodePaymentType, TryDecodeEntryMode, TryDecodeForcePaymentType, TryDecodeStateAction, TryDecodeTagDataCommand and TryDecodeTagDataFallback, each in byte and char form, returning false and leaving the out value at its default when the code is unknown.

TagDataFallbackType needs care. Its None member is the number 0, not a character, as its own summary says. Under the new helpers the byte 0, or the char '\0', decodes to None and reports true, while a printable '0' (48) is not a member and reports false. I will say that in the summary, because a reader could easily expect '0' to mean none.

Encoding goes through a public generic ToCodeChar<TEnum>. It applies the same byte-backed check and also refuses a value that names no member, throwing ArgumentOutOfRangeException. The point of the exercise is that an unnamed value never reaches the wire. Otherwise it returns the member's byte as a char via Convert.ToByte on the boxed enum. TagDataFallbackType.None encodes to '\0', which matches the declaration. ForcePaymentType.Unconditional encodes to '0', the character, not the number, in line with that enum's existing remark.

The mapping from card source to entry mode is TryGetEntryMode(CardSource, out EntryModeType). Msr goes to Msr and Keyed to Keyed. ContactEmv and ContactQuickChip go to Chip. ContactlessEmv, ContactlessMsd and ContactlessQuickChip go to Contactless. Wic, CouponOrKeyCard, Unknown and any unnamed value return false. Nothing in these lines says how those cards were presented, and guessing would be worse than admitting there is no single answer.

ReadCardResponse gains a read-only EntryMode of type EntryModeType?, computed from CardSource through that mapping on every read. It is not stored, so it always agrees with whatever CardSource is set to after construction, and it needs no setter. A freshly constructed response has CardSource at byte 0, which is not a member, so EntryMode is null until a source is assigned. All existing properties and the constructor that stamps ResponseTime stay as they are.

Two examples. A card-read reply carrying the byte 109 ('m') today becomes (CardSource)109, prints "109", and has no entry mode anywhere. With the new helpers DecodeCardSource(109) gives CardSource.Unknown, and a response holding it reports EntryMode null. A reply with 113 ('q') today casts to ContactlessQuickChip, and that still holds: DecodeCardSource(113) is ContactlessQuickChip, and its entry mode is Contactless. A fallback byte 0 gives TryDecodeTagDataFallback true with None; the byte 88 ('X') gives false.

Nothing already declared changes value or name. Every existing constructor, including FormElement, DisplayFormResponse, NumericInputResponse and the parameterless TagDataResponse, keeps its signature. The uses elsewhere in the program compile unchanged, and whoever casts today keeps getting what they get. I also update the file header and the CardSource summary, so neither claims that casting is the whole story.

Tests should pin down a few things. Every declared member of each byte enum round-trips through ToCodeChar and the matching decoder. Case-swapped letters such as 'm', and a char above 255, decode to Unknown or false. '\0' and '0' behave differently for TagDataFallbackType. ToCodeChar throws for (CardSource)5. The generic core throws when given an int-backed enum such as StatusCode. TryGetEntryMode covers every CardSource member, and ReadCardResponse.EntryMode is null on construction and follows later assignments to CardSource.

@@ -2,7 +2,9 @@
  * Declares the nested enums and plain data holders that RalteRenApi uses for card sources, payment
  * and transaction kinds, form elements, tones, status codes and call results. Many byte-backed
  * enums take their values from ASCII character codes, so a member casts straight to the single
- * byte it stands for; the rest use small integers. The response classes pair a ResultType with one
+ * byte it stands for; the rest use small integers. Bytes received from the terminal go back through
+ * the static Decode/TryDecode helpers beside each such enum, which never yield an unnamed member,
+ * and ToCodeChar turns a member into its character. The response classes pair a ResultType with one
  * call's payload; some fix their values in the constructor, others expose public setters to be
  * filled after creation.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each value is the character code of the letter shown, e.g. Msr is (byte)'M' = 77; case
         /// matters, so ContactQuickChip 'Q' (81) and ContactlessQuickChip 'q' (113) are distinct,
-        /// as are ContactlessMsd 'C' (67) and CouponOrKeyCard 'c' (99).
+        /// as are ContactlessMsd 'C' (67) and CouponOrKeyCard 'c' (99). DecodeCardSource maps any
+        /// other byte, such as a lower-case 'm', to Unknown instead of an unnamed value.
         /// </summary>
         public enum CardSource : byte
         {
@@ -36,6 +39,27 @@
 
 
         /// <summary>
+        /// Decodes a card-source byte sent by the terminal. A byte that names no member gives
+        /// Unknown, so e.g. 109 ('m') becomes Unknown rather than a CardSource printing "109".
+        /// </summary>
+        public static CardSource DecodeCardSource(byte code)
+        {
+            CardSource source;
+            return TryDecodeCode(code, out source) ? source : CardSource.Unknown;
+        }
+
+
+        /// <summary>
+        /// As the byte form; a character above 255 is never a code and also gives Unknown.
+        /// </summary>
+        public static CardSource DecodeCardSource(char code)
+        {
+            CardSource source;
+            return TryDecodeCode(code, out source) ? source : CardSource.Unknown;
+        }
+
+
+        /// <summary>
         /// The letters run 'A' to 'H' in order, so the underlying bytes are 65 to 72, one per
         /// member.
         /// </summary>
@@ -53,6 +77,22 @@
 
 
         /// <summary>
+        /// Succeeds only for 'A' to 'H'; any other byte returns false and leaves paymentType at its
+        /// default.
+        /// </summary>
+        public static bool TryDecodePaymentType(byte code, out PaymentType paymentType)
+        {
+            return TryDecodeCode(code, out paymentType);
+        }
+
+
+        public static bool TryDecodePaymentType(char code, out PaymentType paymentType)
+        {
+            return TryDecodeCode(code, out paymentType);
+        }
+
+
+        /// <summary>
         /// Unlike the neighbouring byte enums this one is int-based, with plain values 1 to 5
         /// rather than character codes.
         /// </summary>
@@ -75,6 +115,49 @@
         }
 
 
+        public static bool TryDecodeEntryMode(byte code, out EntryModeType entryMode)
+        {
+            return TryDecodeCode(code, out entryMode);
+        }
+
+
+        public static bool TryDecodeEntryMode(char code, out EntryModeType entryMode)
+        {
+            return TryDecodeCode(code, out entryMode);
+        }
+
+
+        /// <summary>
+        /// Gives the coarser entry mode a card source belongs to: contact EMV and quick chip are
+        /// Chip, every contactless source is Contactless. Wic, CouponOrKeyCard, Unknown and unnamed
+        /// values have no single entry mode and return false.
+        /// </summary>
+        public static bool TryGetEntryMode(CardSource source, out EntryModeType entryMode)
+        {
+            switch (source)
+            {
+                case CardSource.Msr:
+                    entryMode = EntryModeType.Msr;
+                    return true;
+                case CardSource.ContactEmv:
+                case CardSource.ContactQuickChip:
+                    entryMode = EntryModeType.Chip;
+                    return true;
+                case CardSource.ContactlessEmv:
+                case CardSource.ContactlessMsd:
+                case CardSource.ContactlessQuickChip:
+                    entryMode = EntryModeType.Contactless;
+                    return true;
+                case CardSource.Keyed:
+                    entryMode = EntryModeType.Keyed;
+                    return true;
+                default:
+                    entryMode = default(EntryModeType);
+                    return false;
+            }
+        }
+
+
         /// <summary>
         /// Backed by digit characters, so Unconditional is the byte 48 ('0') and Conditional 49
         /// ('1'), not 0 and 1.
@@ -83,6 +166,21 @@
         {
             Unconditional = (byte)'0',
             Conditional = (byte)'1',
+        }
+
+
+        /// <summary>
+        /// Only the characters '0' and '1' decode; the numbers 0 and 1 return false.
+        /// </summary>
+        public static bool TryDecodeForcePaymentType(byte code, out ForcePaymentType forcePaymentType)
+        {
+            return TryDecodeCode(code, out forcePaymentType);
+        }
+
+
+        public static bool TryDecodeForcePaymentType(char code, out ForcePaymentType forcePaymentType)
+        {
+            return TryDecodeCode(code, out forcePaymentType);
         }
 
 
@@ -127,6 +225,18 @@
             Save = (byte)'S',
             Restore = (byte)'R',
             Clear = (byte)'C',
+        }
+
+
+        public static bool TryDecodeStateAction(byte code, out StateAction stateAction)
+        {
+            return TryDecodeCode(code, out stateAction);
+        }
+
+
+        public static bool TryDecodeStateAction(char code, out StateAction stateAction)
+        {
+            return TryDecodeCode(code, out stateAction);
         }
 
 
@@ -163,6 +273,18 @@
         }
 
 
+        public static bool TryDecodeTagDataCommand(byte code, out TagDataCommandType commandType)
+        {
+            return TryDecodeCode(code, out commandType);
+        }
+
+
+        public static bool TryDecodeTagDataCommand(char code, out TagDataCommandType commandType)
+        {
+            return TryDecodeCode(code, out commandType);
+        }
+
+
         /// <summary>
         /// None is the number 0 rather than a character code, so it cannot collide with any of the
         /// letter values.
@@ -173,6 +295,22 @@
             Chip = (byte)'S',
             Contactless = (byte)'C',
             Msr = (byte)'M',
+        }
+
+
+        /// <summary>
+        /// The byte 0 (or '\0') decodes to None and returns true; the character '0' (48) is not a
+        /// member and returns false.
+        /// </summary>
+        public static bool TryDecodeTagDataFallback(byte code, out TagDataFallbackType fallbackType)
+        {
+            return TryDecodeCode(code, out fallbackType);
+        }
+
+
+        public static bool TryDecodeTagDataFallback(char code, out TagDataFallbackType fallbackType)
+        {
+            return TryDecodeCode(code, out fallbackType);
         }
 
 
@@ -306,6 +444,19 @@
             public string           Track1 { get; set; }
             public string           Track2 { get; set; }
             public string           Track3 { get; set; }
+
+            /// <summary>
+            /// Worked out from CardSource on every read, so it follows later assignments. It is null
+            /// while CardSource is unset (byte 0) or a source with no single entry mode.
+            /// </summary>
+            public EntryModeType?   EntryMode
+            {
+                get
+                {
+                    EntryModeType entryMode;
+                    return TryGetEntryMode(CardSource, out entryMode) ? entryMode : (EntryModeType?)null;
+                }
+            }
         }
 
 
@@ -339,6 +490,67 @@
         {
             public ResultType       Result { get; set; }
             public int              SignatureBlocksCount { get; set; }
+        }
+
+
+        /// <summary>
+        /// Returns the character a member of a byte-backed code enum stands for, e.g. 'M' for
+        /// CardSource.Msr and '\0' for TagDataFallbackType.None. A value that names no member is
+        /// refused, so an unnamed value never reaches the terminal.
+        /// </summary>
+        public static char ToCodeChar<TEnum>(TEnum value) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            RequireByteBackedEnum(enumType);
+
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, enumType.Name + " has no member with this value.");
+
+            return (char)Convert.ToByte(value);
+        }
+
+
+        /// <summary>
+        /// Turns a received byte into a member of a byte-backed code enum, returning false and the
+        /// default value when the byte names no member.
+        /// </summary>
+        private static bool TryDecodeCode<TEnum>(byte code, out TEnum value) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            RequireByteBackedEnum(enumType);
+
+            if (Enum.IsDefined(enumType, code))
+            {
+                value = (TEnum)Enum.ToObject(enumType, code);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+
+        /// <summary>
+        /// A character above 255 cannot be a code and is refused rather than truncated.
+        /// </summary>
+        private static bool TryDecodeCode<TEnum>(char code, out TEnum value) where TEnum : struct
+        {
+            RequireByteBackedEnum(typeof(TEnum));
+
+            if (code > byte.MaxValue)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return TryDecodeCode((byte)code, out value);
+        }
+
+
+        private static void RequireByteBackedEnum(Type enumType)
+        {
+            if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(byte))
+                throw new ArgumentException(enumType.Name + " is not an enum backed by byte codes.");
         }
 
 
